The hit rim flash on NPCs does not end cleanly. On its last frame the fade writes a rim power of 1.0 over the resting 0.60 that was just applied. If power ever reached its floor before intensity did, the fade would stop with some intensity still showing. The fade also writes rim values into the cartoon Waiyi materials, which the flash itself deliberately leaves alone. A hit that lands during a fade shows full strength for only one frame instead of holding first. The flash should hold on every hit, fade, and settle exactly at rest.

FadeRim runs every frame from Update once BeHurtRimComplete has set mRimFading. It lowers mRimIntensity by mRimIntensityIndex and mRimPower by mRimPowerIndex. Then it clamps each one separately. Each clamp calls SetRimValue(false), which clears mRimFading and writes intensity 0 and power 0.60 to every non-Waiyi material. After the clamps, the function does not return. It falls through into its own loop and writes the current fields to every material in mNpcRenderers.

With the starting values of 4.5 and 2.5, intensity drops below zero on frame 10 (4.5 - 4.8 = -0.3). Power at that point is 2.5 - 1.5 = 1.0, so it is not clamped. SetRimValue(false) writes 0 and 0.60, and then the loop overwrites them with intensity 0 and power 1.0. mRimFading is already false, so no later frame corrects this. The unit is left with power 1.0 on its materials and in mRimPower, even though the comments describe 0.60 as the resting value.

The power branch has the opposite problem. If power passed its floor first, SetRimValue(false) would stop the fade, but the loop would still write the leftover intensity. The rim would then stay visibly lit until the next hit or a ResetRim. With the current constants power would clamp on frame 13, so this does not happen today. The two clamps are still written as if either could come first, so I want both endings to be correct.

The loop in FadeRim also lacks the Waiyi shader check that SetRimValue has. SetRimValue skips those materials both when it turns the rim on and when it turns it off. That makes it clear they are meant to keep their own rim settings. FadeRim, however, writes faded values into them on every frame of the fade. For example, frame 1 writes intensity 4.02 and power 2.35 into a material the flash never touched when it started. On the last frame it leaves intensity 0 and power 1.0 there as well.

The fix for the ending is to treat "either value passed its floor" as one condition. Both fields go back to the resting 0 and 0.60, SetRimValue(false) writes them and clears mRimFading, and the function returns before its loop. For the frame-10 case, the materials end at intensity 0 and power 0.60, and mRimPower is 0.60 again instead of 1.0.

I considered keeping the two clamps and just adding a return after each. That would still let the power-first path leave intensity behind, because its return would come after a partial reset. A single combined check is simpler. It also keeps the existing rule that the fade ends as soon as either value hits its floor. The Waiyi skip I copy as it is from SetRimValue, including its comment, so both writers decide the same way which materials they may touch. I chose not to move the loop into a shared helper. The two loops differ in whether they set the color and where the values come from, and copying the four-line skip keeps the change small.

The third problem is in BeHurtRim. It sets the fields back to the maximum and calls SetRimValue(true), but it never clears mRimFading. If the unit is already fading, the next frame's FadeRim continues straight from the peak, so the refreshed flash lasts one frame instead of the 0.3 second hold that a first hit gets. That timer has already fired, so a new one is probably queued (the existing HasTimer check implies the once timer is removed after it runs). Setting mRimFading to true again when it fires does little, because by then the fade has usually finished.

Clearing mRimFading together with the peak fixes this. If the hold timer is still pending, it will restart the fade, and the early return on HasTimer keeps working as before. If the timer has fired, a new one is queued and the fade resumes after a full hold. Hits that land during the hold behave exactly as they do now. I also need to correct the BeHurtRim comment, which currently says a hit during a fade simply jumps back to full strength.

ResetRim and Clear still go through SetRimValue(false), and I leave them as they are. They already stop the fade and write the resting values. Units whose mNpcRenderers is null still return early, and players and roles never reach BeHurtRim's flash. Because the early return comes before the loop, the final frame no longer writes to any material after SetRimValue(false). The doc comment on FadeRim needs rewriting. It should describe the shared ending, the power value of 1.0 at frame 10, and the Waiyi skip.

A test should check three things. First, after ten fade frames from a single hit, every non-Waiyi material holds intensity 0 and power 0.60, and mRimFading is false. Second, a Waiyi material's rim values stay the same for the whole flash. Third, a hit during a fade keeps the maximum values for the hold instead of dropping on the very next frame. A variant with a larger mRimPowerIndex, so that power reaches its floor first, should also end at 0 and 0.60.

@@ -290,9 +290,11 @@
 
     /// <summary>
     /// Runs each frame once BeHurtRimComplete sets mRimFading. From 4.5, intensity drops 0.48 per
-    /// frame and goes below zero on frame 10 (4.5 - 4.8 = -0.3). It is clamped there, and
-    /// SetRimValue(false) clears mRimFading, so later frames return early before power's 13-step
-    /// clamp at 0.60 is reached.
+    /// frame and goes below zero on frame 10 (4.5 - 4.8 = -0.3), while power is still 1.0 there,
+    /// before its 13-step clamp at 0.60. Whichever value passes its floor first ends the fade:
+    /// both fields return to the resting 0 and 0.60, SetRimValue(false) writes those and clears
+    /// mRimFading, and nothing else is written that frame. Materials whose shader name contains
+    /// Waiyi are skipped, as in SetRimValue.
     /// </summary>
     void FadeRim()
     {
@@ -309,19 +311,19 @@
         mRimIntensity -= mRimIntensityIndex;
         mRimPower -= mRimPowerIndex;
 
-        if (mRimIntensity < 0)
-        {
-            mRimIntensity = 0;
-            SetRimValue(false);
-        }
-        if (mRimPower < 0.60f)
-        {
+        // Once either value passes its floor the fade is over. Both fields go back to rest and
+        // SetRimValue(false) writes them, so the last frame can't leave a power above 0.60 or a
+        // leftover intensity on the materials.
+        if (mRimIntensity < 0 || mRimPower < 0.60f)
+        {
+            mRimIntensity = 0f;
             mRimPower = 0.60f;
             SetRimValue(false);
-        }
-
-        // Writes the faded values to every snapshot material, without the Waiyi shader skip that
-        // SetRimValue applies.
+            return;
+        }
+
+        // Writes the faded values to every snapshot material except Waiyi ones, matching the
+        // skip in SetRimValue.
         foreach (KeyValuePair<SkinnedMeshRenderer, Material[]> kvp in mNpcRenderers)
         {
             if (kvp.Value != null)
@@ -330,6 +332,12 @@
                 {
                     if (kvp.Value[i] != null)
                     {
+                        //如果是卡通参透
+                        if (kvp.Value[i].shader.name.Contains("Waiyi"))
+                        {
+                            continue;
+                        }
+
                         MaterialUtil.SetRimIntensity(kvp.Value[i], mRimIntensity);
                         MaterialUtil.SetRimPower(kvp.Value[i], mRimPower);
                     }
@@ -368,14 +376,17 @@
             return;
         }
 
-        // Each hit restarts from the peak, so a hit during a fade jumps back to full strength.
+        // Each hit restarts from the peak and stops any fade in progress, so a hit during a fade
+        // holds full strength again until a timer lets the fade resume.
         mRimIntensity = mRimIntensityMax;
         mRimPower = mRimPowerMax;
+        mRimFading = false;
 
         SetRimValue(true);
 
         // The timer key is per unit Ident; while it exists, further hits only restore the peak and
-        // no second timer is queued. Clear removes the same key.
+        // no second timer is queued, since the pending one restarts the fade. Once it has fired, a
+        // new hit queues a fresh 0.3 second hold. Clear removes the same key.
         string key = GameTools.StringBuilder("BeHurtRim", UnitObject.Ident);
         if (TimerManager.Instance.HasTimer(key))
         {
